A record announces changes only to its upload state. When its creation time, selection, video length, folder size or tag is set after a view is attached, nothing is raised, so the view keeps the old value. The formatted length and size texts go stale in the same way.

Setting any of these five should notify listeners under the property's own name, and the length and size should also notify for the text derived from them. Listeners will therefore receive more events than today. Upload notifications, stored values and formatted texts must stay as they are.

The class implements INotifyPropertyChanged, which tells a binding that it can rely on the record to say when something changes. That promise is only half kept. The upload properties store a value and call Raise_Event, while created_At, selected, video_length, tag and directory_size are auto-properties that store silently. The header comment admits this by saying that only the upload state notifies.

The half-kept promise is worse than none, because nothing fails. Assigning directory_size succeeds, reading it back gives the new number, and only a view that has already read the old one is wrong. It stays wrong until something else makes it read again, which may be a scroll, a reload or never.

The two formatted texts make it a little subtler. The header says the class gives formatted text for the video length and the folder size, and those texts are computed from the numbers. They have no setter, so they can never announce themselves. The only place that knows they have changed is the setter of the number underneath, so that setter has to raise for both names.

Take a record with video_length at -1, for which the formatted text is empty, and a listener attached. Setting video_length to 125 today raises no event at all, so a label bound to the text stays blank although the text would now read in minutes and seconds. With the new setter the same assignment raises "video_length" and then "video_length_as_string", and the label reads the text again.

The folder size behaves the same way. Zero gives an empty text, so a record whose size is worked out late goes from 0 to, say, 1024 without a word today. Afterwards the listener hears "directory_size" followed by "directory_size_as_string". The number stored and the text computed from it are the same in both cases; only the announcement differs.

I could write five more setters in the long form that the upload properties use. That would leave ten copies of the same store-then-raise body, and two of them would need a second call that is easy to forget. I prefer one private method, Set_Field, that takes the backing field by reference, the value and the names to raise. A derived text then becomes one more argument beside the property it depends on.

Once that method exists, the five upload setters should go through it as well. Leaving them alone would give the class two ways of doing one thing, and the next person would have to guess whether the difference means something. Each of them passes a single name, so each still stores first and raises exactly one event with the name it uses now.

The order matters, so Set_Field keeps it: assign, then raise. A handler that reads the record back during the event must find the new value, and for the two numbers it must find the new text too. Because the store comes before every event, a handler for the first name can already read the formatted text and get the up-to-date result.

It is tempting to skip the event when the value has not changed. I am not doing that. The upload setters raise today even when the same value is assigned, and some code may lean on it; setting upload_Progress to 0 at the start of an upload is a likely case where the value is often 0 already. So Set_Field raises every time, and the five newly notifying properties follow the same rule rather than having one of their own.

The visible consequence is more traffic on PropertyChanged. A handler that checks the property name is unaffected. One that does work for any name would now also run when a record is selected or its length is set. I expect handlers here to be ordinary bindings, but any hand-written subscriber still has to be checked for that assumption, along with any handler that assigns selected again from inside its own event.

Filling a record from the database should cost nothing noticeable. The interface code creates a Record, then assigns created_At, video_length and directory_size one after another, and at that point a listener is probably not attached yet. Those assignments compile unchanged, because the properties keep their names, types and public accessors. The backing fields start at the same defaults as the auto-properties did.

I leave the ids, local_Path and the file names as auto-properties. They say which recording this is and where it lives, and I would expect them to be set while the record is being built and then left alone. Making them notify would add a good deal of code for no clear reader. If one of them turns out to change on screen later, Set_Field makes it a small step.

The header comment has to change with the code, since its statement that only the upload state notifies becomes false. It should say which members stay silent, which ones notify, and that the length and size carry their text along. I also want short comments on video_length and directory_size, because the second name in those setters is the part somebody could drop by accident.

A test should subscribe to PropertyChanged and collect the names. Setting selected, created_At or tag must give exactly one event each, with the property's own name. Setting video_length or directory_size must give two, the number first and then the text, and a handler that reads the text during either event must see the new one. Assigning the same upload_Progress twice must still give two events, which pins down that nothing is filtered out.

@@ -1,8 +1,10 @@
 /*
  * One stored recording of a presentation. It holds ids, the file names it produced, its creation
  * time, video length and folder size, and gives formatted text for those last two.
- * List_Presentation picks a record by id and reads its file fields. Plain auto-properties raise no
- * events. Only the upload state properties notify, through Raise_Event.
+ * List_Presentation picks a record by id and reads its file fields. The ids, the local path and the
+ * file names are plain auto-properties and raise no events. The creation time, selection, video
+ * length, folder size, tag and upload state notify through Set_Field. Setting the video length or
+ * the folder size also notifies for its formatted text.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +30,37 @@
         public string speaker_Video_File { get; set; }
         public string presentation_Video_File { get; set; }
         public string timings_File { get; set; }
+
+        private DateTime mCreated_At;
+
         /// <summary>
         /// Returned by List_Presentation.record_Datetime for the selected record.
         /// </summary>
-        public DateTime created_At { get; set; }
-        public bool selected { get; set; }
-        public long video_length { get; set; }
+        public DateTime created_At
+        {
+            get => mCreated_At;
+            set => Set_Field(ref mCreated_At, value, "created_At");
+        }
+
+        private bool mSelected;
+
+        public bool selected
+        {
+            get => mSelected;
+            set => Set_Field(ref mSelected, value, "selected");
+        }
+
+        private long mVideo_Length;
+
+        /// <summary>
+        /// Length in seconds. Also notifies for video_length_as_string, which is computed from it
+        /// and has no setter of its own.
+        /// </summary>
+        public long video_length
+        {
+            get => mVideo_Length;
+            set => Set_Field(ref mVideo_Length, value, "video_length", "video_length_as_string");
+        }
 
         /// <summary>
         /// -1 gives an empty string. Above 60 it splits into minutes and seconds, so 125 gives
@@ -57,18 +84,20 @@
             }
         }
 
-        public string tag { get; set; }
+        private string mTag;
+
+        public string tag
+        {
+            get => mTag;
+            set => Set_Field(ref mTag, value, "tag");
+        }
 
         private string mUploaded;
 
         public string uploaded
         {
             get => mUploaded;
-            set
-            {
-                mUploaded = value;
-                Raise_Event("uploaded");
-            }
+            set => Set_Field(ref mUploaded, value, "uploaded");
         }
 
         private int mUpload_Status = 0;
@@ -76,11 +105,7 @@
         public int upload_Status
         {
             get => mUpload_Status;
-            set
-            {
-                mUpload_Status = value;
-                Raise_Event("upload_Status");
-            }
+            set => Set_Field(ref mUpload_Status, value, "upload_Status");
         }
 
         private string mUpload_Step;
@@ -88,11 +113,7 @@
         public string upload_Step
         {
             get => mUpload_Step;
-            set
-            {
-                mUpload_Step = value;
-                Raise_Event("upload_Step");
-            }
+            set => Set_Field(ref mUpload_Step, value, "upload_Step");
         }
 
         private int mUpload_Progress;
@@ -100,11 +121,7 @@
         public int upload_Progress
         {
             get => mUpload_Progress;
-            set
-            {
-                mUpload_Progress = value;
-                Raise_Event("upload_Progress");
-            }
+            set => Set_Field(ref mUpload_Progress, value, "upload_Progress");
         }
 
         private string mUpload_Error;
@@ -112,14 +129,20 @@
         public string upload_Error
         {
             get => mUpload_Error;
-            set
-            {
-                mUpload_Error = value;
-                Raise_Event("upload_Error");
-            }
+            set => Set_Field(ref mUpload_Error, value, "upload_Error");
         }
 
-        public long directory_size { get; set; }
+        private long mDirectory_Size;
+
+        /// <summary>
+        /// Size in bytes. Also notifies for directory_size_as_string, which is computed from it and
+        /// has no setter of its own.
+        /// </summary>
+        public long directory_size
+        {
+            get => mDirectory_Size;
+            set => Set_Field(ref mDirectory_Size, value, "directory_size", "directory_size_as_string");
+        }
 
         /// <summary>
         /// 0 gives an empty string. The thresholds are strictly greater-than, so exactly 1024 shows
@@ -151,6 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value, then raises one event per name in the order given, so a handler that
+        /// reads the record back already sees the new value. It raises even when the value is the
+        /// same as before.
+        /// </summary>
+        private void Set_Field<T>(ref T storage, T value, params string[] fieldNames)
+        {
+            storage = value;
+
+            foreach (string fieldName in fieldNames)
+                Raise_Event(fieldName);
+        }
+
         private void Raise_Event(string fieldName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(fieldName));
